When `Adapter.Require` or either form of `Adapter.As` ends in a `FactoryException`, these static members pass it on without recording which adapter was asked for or what kind of object it was asked of. In a program that adapts many types, that makes a forgotten factory registration slow to track down. The exception's `Data` should carry both type names, as text under the keys `TargetType` and `AdaptedObjectType`. When such calls are nested, the innermost one should be the one described. The exception itself, its message and all successful results must stay as they are.

The static members here are thin. `Require` hands the object to `Instance.Require<TTargetType>`, and both forms of `As` hand the object and the delegate to `Instance.As`. The comment in `Require` says that the registry throws `FactoryException` when no adapter is found. Nothing in these bodies touches that exception on its way out, so the two facts a developer needs first, the requested type and the runtime type of the object, are known at this level and never attached to the failure.

The need is sharpest because both facts tend to be invisible at the call site. The adapted object is declared as plain `object`, so the source line does not reveal what was really passed. The target type is a generic argument, which a stack trace over shared generic code may not spell out. The registry's own message may mention some of this, which still has to be checked, but wording in a message is not something a log handler can read reliably anyway.

Take `Adapter.Require<IFormattable>("abc")` with no factory registered for strings. Today the `FactoryException` leaves this class exactly as the registry raised it, with no entry added by this class. With the new lines the same exception object leaves with `Data["TargetType"]` equal to `System.IFormattable` and `Data["AdaptedObjectType"]` equal to `System.String`. If a factory is registered, the `catch` block never runs and the adapter comes back as before.

I considered wrapping the failure in a new exception with a fuller message. That would either change the type that callers catch, or need a `FactoryException` constructor taking an inner exception, which I would have to confirm first. It would also replace the text people see now. Annotating `Data` avoids all of that: type, message and identity are kept, and a bare `throw;` lets the same exception carry on instead of starting a new one. Code that already catches `FactoryException` has nothing to adjust.

The `As` forms need a little more thought, because the delegate runs inside the guarded call. An action may itself call `Adapter.Require`, and if that inner call fails, the exception travels through both `catch` blocks. The outer one must not overwrite the details, since the inner call knows which adapter was really missing. So the helper returns at once if the `TargetType` key is already there, and the first call to describe the failure wins.

Concretely, consider `Adapter.As<IComparable>(42, a => Adapter.Require<IFormattable>("abc"))` where the outer adapter exists and the inner one does not. The inner `Require` records `System.IFormattable` and `System.String`. The outer `As` sees the key and leaves both values alone, instead of replacing them with `System.IComparable` and `System.Int32`. One limit remains: if the delegate calls a registry directly and that fails, the entries describe the surrounding `As`, because that is the innermost static call the exception passes through. The class remarks define the entries in just those terms.

I catch only `FactoryException`. An `InvalidOperationException` thrown by a caller's action is that caller's own business and should pass through without extra entries. I expect `Instance.As` to report a missing adapter the way `Instance.Require` does, though that is an inference and worth confirming in the registry. If it reports it differently, the `catch` in `As` simply does nothing for that case and no harm follows.

The values are strings, not `Type` objects. Text goes straight into a log, and it avoids trouble where the entries of `Data` must be serializable. I use `ToString()` on the types because it always yields text, whereas `FullName` can be null for some generic types. A null object has no runtime type, so calling `GetType()` on it would replace the original failure with a `NullReferenceException`; the helper records the text `null` in that case.

The two keys are private constants, so the three call paths cannot drift apart in spelling. Because people reading `Data` have to know the names, the remarks on the class state them along with what they hold. Being constants, they also add nothing to static initialization, so the creation of `Instance` is unaffected. The helper is private as well, and the public surface keeps its present signatures.

Tests should pin the `Require` case above with both values, and check that the caught object is a `FactoryException` with the message the registry gives for the same request. A nested case should prove that the inner request survives the outer `As`. A third should throw an unrelated exception from an action and assert that neither key appears. For each `As` form, a missing adapter should be tried as well, which also settles the open question about how the registry reports it there.

@@ -5,8 +5,17 @@
     /// <summary>
     /// Provides static members for working with type adapters.
     /// </summary>
+    /// <remarks>
+    /// A <see cref="FactoryException"/> that leaves <c>Require</c> or <c>As</c> describes the innermost of
+    /// these calls it passed through. Its <see cref="Exception.Data"/> holds the name of the requested
+    /// adapter type under the key "TargetType" and the name of the runtime type of the adapted object
+    /// under the key "AdaptedObjectType".
+    /// </remarks>
     public static class Adapter
     {
+        private const string TargetTypeKey = "TargetType";
+        private const string AdaptedObjectTypeKey = "AdaptedObjectType";
+
         /// <summary>
         /// Begins an adaptation for a specified source type.
         /// </summary>
@@ -36,7 +45,15 @@
         {
             // Forwards to the shared registry; the adapted object itself is returned so calls can
             // be chained.
-            return Instance.As(adaptedObject, action);
+            try
+            {
+                return Instance.As(adaptedObject, action);
+            }
+            catch (FactoryException exception)
+            {
+                DescribeRequest(exception, typeof(TTargetType), adaptedObject);
+                throw;
+            }
         }
         
         /// <summary>
@@ -52,7 +69,15 @@
             where TTargetType : class
         {
             // Forwards to the shared registry and returns whatever the function returns.
-            return Instance.As(adaptedObject, function);
+            try
+            {
+                return Instance.As(adaptedObject, function);
+            }
+            catch (FactoryException exception)
+            {
+                DescribeRequest(exception, typeof(TTargetType), adaptedObject);
+                throw;
+            }
         }
 
         /// <summary>
@@ -107,7 +132,15 @@
         {
             // Forwards to the shared registry, which throws FactoryException when no adapter is
             // found.
-            return Instance.Require<TTargetType>(adaptedObject);
+            try
+            {
+                return Instance.Require<TTargetType>(adaptedObject);
+            }
+            catch (FactoryException exception)
+            {
+                DescribeRequest(exception, typeof(TTargetType), adaptedObject);
+                throw;
+            }
         }
 
         /// <summary>
@@ -148,5 +181,23 @@
         /// The singleton instance used to adapt objects via their own types.
         /// </summary>
         public static readonly AdapterRegistry Instance = new AdapterRegistry();
+
+        /// <summary>
+        /// Records on a failure which adapter was requested for which type of object.
+        /// </summary>
+        /// <param name="exception">The failure to describe.</param>
+        /// <param name="targetType">The type of the requested adapter.</param>
+        /// <param name="adaptedObject">The object for which the adapter was requested.</param>
+        private static void DescribeRequest(FactoryException exception, Type targetType, object adaptedObject)
+        {
+            // A nested call inside an action or function may have described the failure already;
+            // that call knows best which adapter was missing, so its details are kept.
+            if (exception.Data.Contains(TargetTypeKey))
+                return;
+
+            exception.Data[TargetTypeKey] = targetType.ToString();
+            exception.Data[AdaptedObjectTypeKey] =
+                adaptedObject == null ? "null" : adaptedObject.GetType().ToString();
+        }
     }
 }
